Each of the ten visibility flags in the chart grid view model announces its change by passing a hand-typed copy of its own name. Each setter also repeats the same compare, store and notify steps. If a property is renamed, or a setter is copied and only half adjusted, the view gets a notification for the wrong name or compares the wrong field, and nothing fails at build time. The bound control then simply stops updating. The notified name should always match the property being set, and the change-only guard should be the same for every flag.

The view model holds ten boolean flags: SbVVisible and SbHChart1Visible through SbHChart9Visible. Every setter has the same eight-line shape. It compares the backing field with the incoming value, and if they differ it stores the value and calls RaisePropertyChanged with a string literal that spells the property name. The getter returns the field. Because all flags are plain bools with no initialiser, they start false, and the header comment says so.

The weakness is the string literal. The comment inside SbVVisible already points at it: if the property is renamed, the text has to change with it, or the notification names a property that no longer exists. The compiler does not check that string. A binding listening for the new name never hears about changes, and the view quietly shows stale visibility. I checked all ten literals and they match today. The problem is that nothing keeps them matching, and the class-level comment about adding a tenth numbered flag tells the next person to type a fresh name string in the same pattern.

There is a second way the copies can drift. Each setter names its field three times: in the comparison, in the assignment and in the getter. The numbered flags differ only by one digit, so a pasted block that compares sbHChart5Visible inside SbHChart6Visible would compile. It would skip notifications whenever flag 5 happened to hold the new value. Ten copies of the guard give ten chances for that kind of slip.

What I want is for the compiler to supply the property name and for the guard to exist once. I plan a private helper, SetFlag, on the view model. It takes the field by ref, the new value, and a string parameter marked with CallerMemberName that defaults to null. Inside, if the field already equals the value it returns false. Otherwise it stores the value, calls RaisePropertyChanged with the supplied name, and returns true. Each setter becomes a one-line call that passes its own field and value. When a property setter calls the helper, the compiler fills in the property's own name, so SbHChart3Visible produces "SbHChart3Visible" with no literal anywhere.

I also considered keeping the setters as they are and replacing each literal with nameof. That also survives renames, because nameof is checked at build time. But it leaves ten copies of the compare-and-store block, and the wrong-field slip stays possible. The helper removes both problems. Within one call, the same ref is both compared and written, and the name comes from the caller rather than from anything typed in the setter. The only thing a setter can still get wrong is which field it passes, and that field sits right next to the getter's field on the line above.

MyViewModelBase may already offer a generic set-and-notify method. I have not checked, and its name and exact semantics are unknown here. RaisePropertyChanged with a single string argument is the one call I know works, because every setter uses it that way today. So the helper calls exactly that, and I give it a name, SetFlag, that probably does not collide with anything in the base, so nothing there gets hidden. Making it private keeps the view model's public surface the same. The only public members remain the ten bool properties.

CallerMemberName lives in System.Runtime.CompilerServices, so the file needs that using directive. I put it ahead of the existing Sdmt.Helpers import, matching the usual order of System namespaces first. The expression-bodied accessor that the code-behind uses to fetch the view model shows the project compiles with a modern C# version, so the attribute and its default-argument behaviour are available.

Behaviour for callers stays the same. Take SbHChart3Visible currently false, and set it to true. Today the field becomes true and RaisePropertyChanged("SbHChart3Visible") fires once. With the helper, field == value is false, so the field becomes true and RaisePropertyChanged receives "SbHChart3Visible" from the compiler, which is again exactly one notification with the same name. Now take SbVVisible currently false, and set it to false again. Today the inequality guard fails, nothing is written and nothing is raised. With the helper, field == value is true, it returns false early, and again nothing is raised. Setting SbHChart5Visible touches only its own field in both versions, so the comments saying flag 5 is announced on its own, and that changing flags 1 through 4 in turn raises one notification per real change, stay true.

The code-behind creates the view model and reads it back through its DataContext, and that does not change. Construction, the property names and the starting values are untouched. The ten properties are still read-write bools with the same names, so any XAML bindings against them keep resolving.

Several comments have to follow the change. The header keeps its description of the change-only notification, and it gains a sentence saying the name is supplied by the compiler rather than typed. The two comments inside the SbVVisible setter describe the inequality guard and warn about the plain string. I replace them with one comment above the new setter line. It says the guard in SetFlag still swallows same-value assignments and that the notified name now follows the property itself. The summary above the numbered flags says a new flag needs a new field, property and name string. I correct it to say a field and a property, with no name string. The helper gets its own summary describing what it stores, when it raises, where the name comes from, and what the bool result means.

On edge cases, CallerMemberName in a property accessor yields the property name, not the accessor's internal name, so the notification text is identical to today's literals. The default of null is only ever used if someone calls SetFlag from somewhere the compiler cannot name. Since the helper is private and only called from these setters, that does not arise. Because the helper tests equality rather than inequality and returns early, the three states of a call are covered: unchanged, false to true, and true to false. The return value is unused by the setters for now. It costs nothing, and it lets a future setter react only on a real change without repeating the comparison.

I keep the one-line setter style consistent with the one-line getters already in the file, so each property stays compact and the pairing of getter field and setter field is easy to check by eye. I do not turn the nine numbered flags into an array or indexer. The view binds to the individual property names, and the comment explicitly calls out that they are separate fields.

A test should subscribe to PropertyChanged on a fresh instance and, for each of the ten properties, assign true and assert exactly one event whose PropertyName equals the property's name. Assigning true a second time should produce no event. Assigning false should produce one more event with the same name. It should also assert that setting one numbered flag leaves the other nine false and raises nothing for them. That pins down both the name mapping that the helper now derives and the one-field-per-setter wiring that copy-paste could break.

@@ -2,8 +2,10 @@
  * Holds ten boolean flags for a bound view: SbVVisible and nine numbered flags, SbHChart1Visible
  * through SbHChart9Visible. Each setter writes its private field and calls RaisePropertyChanged
  * with its own name only when the incoming value differs, so each flag notifies independently of
- * the others. There are no show/hide item flags here, and all flags start false by default.
+ * the others. The name is supplied by the compiler from the calling property, not typed by hand.
+ * There are no show/hide item flags here, and all flags start false by default.
  */
+using System.Runtime.CompilerServices;
 using Sdmt.Helpers;
 
 namespace Sdmt.ViewModel.Chart
@@ -14,65 +16,35 @@
         public bool SbVVisible
         {
             get { return sbVVisible; }
-            set
-            {
-                // Because of this guard, a setter call with the current value leaves the field
-                // unchanged and sends no notification.
-                if (sbVVisible != value)
-                {
-                    sbVVisible = value;
-                    // The property name is a plain string. If the property is renamed, this text
-                    // must change with it, or the notification will name a property that no longer
-                    // exists.
-                    RaisePropertyChanged("SbVVisible");
-                }
-            }
+            // SetFlag's guard means a setter call with the current value leaves the field
+            // unchanged and sends no notification. The notified name comes from this property
+            // itself, so a rename cannot leave it pointing at a property that no longer exists.
+            set { SetFlag(ref sbVVisible, value); }
         }
 
         /// <summary>
         /// The nine numbered flags are separate fields, not an array. Adding a tenth means a new
-        /// field, property and name string in the same pattern.
+        /// field and a property in the same pattern; its setter needs no name string.
         /// </summary>
         private bool sbHChart1Visible;
         public bool SbHChart1Visible
         {
             get { return sbHChart1Visible; }
-            set
-            {
-                if (sbHChart1Visible != value)
-                {
-                    sbHChart1Visible = value;
-                    RaisePropertyChanged("SbHChart1Visible");
-                }
-            }
+            set { SetFlag(ref sbHChart1Visible, value); }
         }
 
         private bool sbHChart2Visible;
         public bool SbHChart2Visible
         {
             get { return sbHChart2Visible; }
-            set
-            {
-                if (sbHChart2Visible != value)
-                {
-                    sbHChart2Visible = value;
-                    RaisePropertyChanged("SbHChart2Visible");
-                }
-            }
+            set { SetFlag(ref sbHChart2Visible, value); }
         }
 
         private bool sbHChart3Visible;
         public bool SbHChart3Visible
         {
             get { return sbHChart3Visible; }
-            set
-            {
-                if (sbHChart3Visible != value)
-                {
-                    sbHChart3Visible = value;
-                    RaisePropertyChanged("SbHChart3Visible");
-                }
-            }
+            set { SetFlag(ref sbHChart3Visible, value); }
         }
 
         /// <summary>
@@ -83,14 +55,7 @@
         public bool SbHChart4Visible
         {
             get { return sbHChart4Visible; }
-            set
-            {
-                if (sbHChart4Visible != value)
-                {
-                    sbHChart4Visible = value;
-                    RaisePropertyChanged("SbHChart4Visible");
-                }
-            }
+            set { SetFlag(ref sbHChart4Visible, value); }
         }
 
         /// <summary>
@@ -101,70 +66,52 @@
         public bool SbHChart5Visible
         {
             get { return sbHChart5Visible; }
-            set
-            {
-                if (sbHChart5Visible != value)
-                {
-                    sbHChart5Visible = value;
-                    RaisePropertyChanged("SbHChart5Visible");
-                }
-            }
+            set { SetFlag(ref sbHChart5Visible, value); }
         }
 
         private bool sbHChart6Visible;
         public bool SbHChart6Visible
         {
             get { return sbHChart6Visible; }
-            set
-            {
-                if (sbHChart6Visible != value)
-                {
-                    sbHChart6Visible = value;
-                    RaisePropertyChanged("SbHChart6Visible");
-                }
-            }
+            set { SetFlag(ref sbHChart6Visible, value); }
         }
 
         private bool sbHChart7Visible;
         public bool SbHChart7Visible
         {
             get { return sbHChart7Visible; }
-            set
-            {
-                if (sbHChart7Visible != value)
-                {
-                    sbHChart7Visible = value;
-                    RaisePropertyChanged("SbHChart7Visible");
-                }
-            }
+            set { SetFlag(ref sbHChart7Visible, value); }
         }
 
         private bool sbHChart8Visible;
         public bool SbHChart8Visible
         {
             get { return sbHChart8Visible; }
-            set
-            {
-                if (sbHChart8Visible != value)
-                {
-                    sbHChart8Visible = value;
-                    RaisePropertyChanged("SbHChart8Visible");
-                }
-            }
+            set { SetFlag(ref sbHChart8Visible, value); }
         }
 
         private bool sbHChart9Visible;
         public bool SbHChart9Visible
         {
             get { return sbHChart9Visible; }
-            set
+            set { SetFlag(ref sbHChart9Visible, value); }
+        }
+
+        /// <summary>
+        /// Stores value in field and calls RaisePropertyChanged for the calling property, but only
+        /// when the value differs. The property name is filled in by the compiler from the setter
+        /// that calls this method. Returns true when the value changed.
+        /// </summary>
+        private bool SetFlag(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
             {
-                if (sbHChart9Visible != value)
-                {
-                    sbHChart9Visible = value;
-                    RaisePropertyChanged("SbHChart9Visible");
-                }
+                return false;
             }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
         }
     }
 }
